The countdown on an enemy row goes wrong in two situations. If the row is hidden and shown again, the time stays frozen at whatever it read when it disappeared, until something rebuilds the row. If the record's timeout is already past, the label is given a negative number of seconds instead of zero. Players read this label to judge when an attack lands, so it has to be trustworthy. It should be right as soon as a row is visible again, never go below zero, and otherwise keep its present wording and behaviour.

The remaining time on a row is driven by a coroutine started by name from UpdateTE. It picks the wording once, then loops: it works out the seconds left, writes toTimeout, waits on CoroutineTool.waitForSeconds_1 and repeats while the last value was above zero. All knowledge of the running countdown, meaning the end time, the chosen format and whether it is still going, lives inside that coroutine. Nothing on the component remembers it.

That is the cause of the frozen label. Unity stops every coroutine on a GameObject when it is deactivated and does not resume them on reactivation. LateUpdate does run again once the row is back, but it only acts when hasChanged is set, and reactivation does not set it. So the row returns with its old text and nothing left to move it.

Take a timeout of 1060 and a row built at clock 1000. The label starts from 60 seconds. Suppose the row is hidden at 1010, when it reads 50, and shown again at 1040. Under the present code it still reads 50 and stays there, although only 20 seconds remain. With the end time held on the component, the first LateUpdate after reactivation computes 1060 minus 1040, sees that 20 differs from the 50 last shown, and writes 20.

The second fault is in the loop itself. Before the loop, secs is computed and clamped to zero, and a comment promises that a past timeout gives 0. The first statement in the loop then computes secs again without the clamp, so the clamped value is never used. With a timeout of 1000 and a clock of 1005, StringTime.getStringFromSecs receives -5. I want it to receive 0, which is what the clamp and its comment plainly intend.

The same hole can open at the end of an ordinary countdown. The wait is at least a second and resumes on a frame boundary, so ticks drift against the whole-second clock. If one tick reads 1 at clock 999 and the next lands at 1001, the value is -1, the label is written with it, and the loop ends there. The final text on the row is then the negative one. Clamping wherever the value is computed covers both the stale record and the late tick.

The smallest repair for the freeze would be an OnEnable that restarts the coroutine. It would still need the end time stored on the component, plus a way to tell a row that was counting from one that was cancelled or finished. Once that state is there, the coroutine adds little beyond a second lifetime to keep in step with it. Setting hasChanged on enable is another option, but it refetches the record and rebuilds the name, coordinates and button just to correct one label.

So I keep the countdown as plain fields and advance it from LateUpdate, which the row already has. I prefer that to adding an Update method, because ScrollSurface may well have one of its own, and a second one here would hide it. The rebuild stays first in LateUpdate and the countdown step follows, so a freshly built row is consistent within the same frame.

Running every frame must not mean formatting every frame. The step returns straight away when nothing is running. Otherwise it does one clock read and one subtraction, and it touches the label only when the whole-second value differs from the one last shown. The string work therefore stays at about one write per second per row. The wording is still looked up once per build, as now, and kept with the other fields.

UpdateTE must also keep writing the label immediately. StartCoroutine runs the body up to its first yield before returning, so today the text is in place by the time UpdateTE finishes. The enemy list calls Init and then ToBuild_pub on a row and would notice a delay. Writing from UpdateTE directly preserves this, and it also works if the row happens to be inactive at that moment, when Unity refuses to start a coroutine at all.

Zero stays final. The present loop stops after the tick that reads zero or less, and I keep that by letting the method that writes the label decide whether the countdown goes on: it does so only while the value is above zero. If the clock is later corrected backwards, a finished row does not start again, just as it does not today. Cancelling becomes clearing the same flag, so a gid with no record still leaves the old texts standing and nothing counting.

LateUpdate and ToBuild_pub each carry the stop, fetch and build sequence, as the header comment says when it has ToBuild_pub doing the same work at once. Since that sequence now governs the countdown state too, I would rather have it in one method that both go through. ToBuild_pub keeps its name and signature and still rebuilds immediately. It does not clear hasChanged, so a pending flag still leads to a rebuild on the next LateUpdate.

One difference is worth knowing. A coroutine keeps running if only the component is disabled while its GameObject stays active, whereas LateUpdate does not. A row in that state would pause its label and catch up once enabled. It already ignores gid changes while disabled, so this is probably not a state anyone relies on. The other visible change is that the digits now turn over within a frame of the clock instead of drifting by a tick.

Some comments have to follow the code. The note beside the status check says the wording is switched in Countdown, and that decision moves into UpdateTE. The explanation of a missing record belongs with the shared rebuild method, and the header should say where the countdown comes from. With no IEnumerator left, the System.Collections import has no purpose either. How StringTime.getStringFromSecs renders negatives no longer matters for this row, because it never receives one.

A test should drive the clock by hand. It should pin that a timeout of 1000 at clock 1005 formats 0 seconds and stops, that a row hidden at 50 and shown with 20 left reads 20 after one LateUpdate, and that 2, 1, 0 appears for a timeout two seconds ahead. It should also check that status 3 still selects the returnarrivade text, that the label is set before ToBuild_pub returns, and that switching to a gid with no record leaves the label alone on later frames.

@@ -3,10 +3,10 @@
  * button and a live countdown. Setting gid or calling ResetItem only raises a flag. The next
  * LateUpdate stops the countdown, fetches the record by gid and rebuilds the row, so several sets
  * in one frame cause a single rebuild. ToBuild_pub does the same work at once. The info button
- * shows entries 1 to 5 of the record's RobsCount10.
+ * shows entries 1 to 5 of the record's RobsCount10. While the row is active, LateUpdate works the
+ * countdown out from the game clock, so it is right again as soon as a hidden row comes back.
  */
 using UnityEngine;
-using System.Collections;
 
 //-- M3EnemyItem
 public class M3EnemyItem : ScrollSurface
@@ -23,6 +23,13 @@
 	int mAutoItemID;
 	
 	int TeSavedStatus;
+
+	// Countdown state. It lives here and not in a coroutine, because Unity drops coroutines when
+	// the row is deactivated and does not resume them.
+	bool countdownRunning = false;
+	int countdownEndSecs;
+	int countdownShownSecs;
+	string countdownFormat;
 
 	public void Init()
 	{
@@ -56,23 +63,10 @@
 	void LateUpdate(){
 		if (this.hasChanged){
 			this.hasChanged = false;
-			
-			M3CC_LABEL.SetButtonIcon(infoButton, false);
-			
-			UpdateTECancel();
-			
-			TECombatDSCard card = M3CC_ENEMY.GetTE(mAutoItemID);
-			// A gid with no record leaves the old texts in place, with the info button hidden and
-			// no countdown running.
-			if (card == null) {
-				return;
-			}
-			
-			EnemyTEID = card.qwID1;
-			
-			ToBuild(card);
+			RebuildRow();
 		}
 
+		TickCountdown();
 	}
 
 	void M3UI_onRobInfoHandler(GameObject go)
@@ -100,6 +94,13 @@
 	
 	public void ToBuild_pub() //sort
 	{
+		RebuildRow();
+	}
+
+	// Stops the countdown, fetches the record by gid and builds the row from it. A gid with no
+	// record leaves the old texts in place, with the info button hidden and no countdown running.
+	void RebuildRow()
+	{
 		M3CC_LABEL.SetButtonIcon(infoButton, false);
 
 		UpdateTECancel();
@@ -126,7 +127,7 @@
 		enmeyPoint.text = string.Format(frmt1, newCard.wPosX8, newCard.wPosY9);
 		
 		TeSavedStatus = newCard.byStatus4;
-		// Status 3 enables the info button. In Countdown it also switches the label to the
+		// Status 3 enables the info button. In UpdateTE it also switches the label to the
 		// return-arrival wording.
 		bool GrabPressAllow = ((TeSavedStatus == 3) ? true : false);
 		M3CC_LABEL.SetButtonIcon(infoButton, GrabPressAllow);
@@ -136,37 +137,54 @@
 	
 	void UpdateTE(int EndTimeSecs)
 	{
-		// Stopping first keeps a single countdown per row when the row is rebuilt.
-		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", EndTimeSecs);
+		// Replaces whatever the row was counting before, so there is one countdown per row.
+		countdownEndSecs = EndTimeSecs;
+		countdownFormat = mb.GetLangByTag("attackedTime");
+		if (TeSavedStatus == 3) {
+			countdownFormat = mb.GetLangByTag("returnarrivade");
+		}
+		
+		// The label is written at once, also for a timeout already past.
+		ShowCountdown(GetCountdownSecs());
 	}
 	
 	void UpdateTECancel()
 	{
-		StopCoroutine("Countdown");
+		countdownRunning = false;
 	}
 	
-	IEnumerator Countdown(int EndTimeSecs){
-		
-		// A timeout already past gives 0, and the label is still written once.
-		int secs = EndTimeSecs - xd_gameware.GetCurTime();
+	// Seconds left until the timeout. A timeout already past gives 0.
+	int GetCountdownSecs()
+	{
+		int secs = countdownEndSecs - xd_gameware.GetCurTime();
 		if (secs < 0) {
 			secs = 0;
 		}
-		string sFrom = mb.GetLangByTag("attackedTime");
-		if (TeSavedStatus == 3) {
-			sFrom = mb.GetLangByTag("returnarrivade");
+		return secs;
+	}
+	
+	// Called every frame, but rewrites the label only when the whole seconds have changed.
+	// A timeout 2 s ahead shows 2, then 1, then 0.
+	void TickCountdown()
+	{
+		if (!countdownRunning) {
+			return;
 		}
-		// Recomputes the remaining seconds once per second and stops after the tick that reads
-		// zero or less. A timeout 2 s ahead shows 2, then 1, then 0.
-		do {
-			secs = EndTimeSecs - xd_gameware.GetCurTime();
-			string ms = StringTime.getStringFromSecs(secs);
-			toTimeout.text = string.Format(sFrom, ms);
-			
-			yield return CoroutineTool.waitForSeconds_1;
-
-		} while (secs > 0);
+		
+		int secs = GetCountdownSecs();
+		if (secs != countdownShownSecs) {
+			ShowCountdown(secs);
+		}
+	}
+	
+	void ShowCountdown(int secs)
+	{
+		countdownShownSecs = secs;
+		string ms = StringTime.getStringFromSecs(secs);
+		toTimeout.text = string.Format(countdownFormat, ms);
+		
+		// Zero is final: the row stays at it until the next rebuild.
+		countdownRunning = (secs > 0);
 	}
 	#endregion
 
